Subseparators and subticks only appear after a separator that is itself in view, so the stretch between the start of the visible range and the first separator stays bare, most noticeably when zoomed or panned. With CustomSeparators they are spaced by the computed step, so they ignore the real gaps and can land on a separator.

They should fill the whole visible range and cut each actual gap evenly. With custom separators, nothing is drawn outside the outermost ones. Lines that drop out should leave as separators do, and leaving ticks should keep their TicksAtCenter offset.

Minor lines in Invalidate are children of a separator. The loop walks the values from GetSeparatorValues, and for each one it computes subCount further values through SubValue, which adds a share of step to the separator's own value. Everything wrong with the minor lines follows from that ownership: a line can only exist to the right of a separator that is in the loop, and its spacing can only be the computed step.

Take a range of 12 to 38 with a step of 10 and three subseparators. The separators in view are 20 and 30. The present loop gives 22.5, 25 and 27.5 after the first and 32.5, 35 and 37.5 after the second. Nothing stands at 12.5, 15 or 17.5, because their owner would be 10, which is out of range. The right edge is filled up to max by the inRange test, so the left edge looks unfinished by comparison, and while panning the empty stretch grows until a new separator comes in.

Custom separators fare worse. Suppose they are 0, 10 and 100 over a range of 0 to 100, and the step comes out at 20. The loop puts lines at 5, 10 and 15 after 0, then at 15, 20 and 25 after 10, and those after 100 fall past max. One minor line sits on top of the separator at 10, 15 is drawn twice, and between 25 and 100 there is nothing. The step is simply the wrong quantity here; what matters is the distance to the next separator.

I could patch this by adding a phantom separator before the first one and passing the next value into SubValue. That mends the left edge but leaves the arrays hanging off a visual that has no label, line or tick of its own, and the leaving pass would need to know about phantoms. It also fails when no separator at all is in view, for instance when a forced large step jumps over the whole range. I would rather compute the minor values independently of which separators are visible.

So GetSubseparatorValues asks for the edges of the gaps and cuts each gap into SubseparatorsCount + 1 equal parts, keeping what falls inside the range. For a computed step the edges are multiples of the step, starting from the one at or below the range's start and ending at the one at or above its end. In the first example these are 10, 20, 30 and 40, so 12.5, 15 and 17.5 join the six lines that are there already.

For custom separators the edges are the custom values themselves, distinct and sorted, including those outside the range. The second example then gives 2.5, 5 and 7.5 in the first gap and 32.5, 55 and 77.5 in the second. Zooming to 12 to 90 shows no separator but still shows the last three. Before the first custom value and after the last there is no gap to cut, so nothing is drawn there. That differs from today, where the last custom separator is followed by lines at the computed step, but those lines have no meaning the user has given them.

Logarithmic axes already step in exponents inside SubValue, and I keep that. ToScale and FromScale turn a value into its exponent and back, and all the cutting and range checking happens in that space. The chart engine builds its scaler from the same LogBase, so equal parts in exponents are what should look evenly spaced on screen. With base 10, a range of 3 to 300 and a step of 1, the lines at about 3.16 and 5.62 now appear before 10, while 1.78 stays out because it is below the start. Checking the range in exponents also matters for the tolerance: one taken from the plain values would be far too coarse at the low end of a range that spans many decades. Custom values that are not positive have no exponent, so they are skipped as edges on such an axis.

The second half is how the geometries are tracked. AxisVisual holds one label, one separator, one tick and two arrays whose entries are positional. When the step changes from 10 to 5, the entries under the separator at 0 are reused for 1.25, 2.5 and 3.75 in place of 2.5, 5 and 7.5, so a line that should stay put slides elsewhere. Once minor lines no longer have an owner, keying each by its own value is the natural choice, and the line at 2.5 then remains the line at 2.5.

Keys that are doubles need care, since the same place reached through two different steps can differ in the last bit. That would replace a line with an identical twin on every step change. I therefore round each minor position to eight digits below the magnitude of its gap, which is far finer than a pixel. When a gap is so small that this would need more than fifteen decimals, the position is left as it is.

With values as keys, all five kinds of drawing follow the same rule: create or move what is wanted, send off what is not. I put that rule in SyncVisuals, with a dictionary for each kind, and AxisVisual and Resize have no job left. Keeping the old structure for majors beside a new one for minors would mean two leaving passes that can drift apart, and they already have: the present one moves the label, separator and tick to the new scale before calling Leave, but only calls Leave on the minor lines, without moving them. Lines that pass max, or that go because the count shrinks, are taken out of the paint at once instead.

The same pass has another slip. A tick is placed at value + tickOffset while it is live, but when it leaves it is sent to the plain value, so with TicksAtCenter off it drifts half a unit as it goes. Subticks leaving beside it would keep the offset, and the mismatch would show. Using one placement for live and leaving geometries removes the difference, since the offsets are worked out once before any of the calls.

Labels need two details kept. A value with empty text has no label, so only values with text are passed on, and a label whose text becomes empty leaves like any other. A label that is leaving keeps the text it already has, because its value is no longer among the texts of this pass. When a paint is null the dictionary is simply cleared, which matches today's dropping of the references when there is nothing to draw with.

The half unit offset still does not take part in the range check. Today sub is compared with max before sepOffset or tickOffset is added, and I keep the unshifted value as the measure at both ends. Judging by the shifted position would be tempting, but minor lines could then surround a place where the separator itself is missing, which looks worse than a short margin at the edge.

Tests should pin the minor values for 12 to 38 with a step of 10, for the custom set 0, 10 and 100 both in full and zoomed to 12 to 90, for a logarithmic range starting between two powers, and for a range that no separator falls in. A count of zero should give none. For the drawing, a check that a leaving tick ends at its offset position, and that a minor line present before and after a step change is the same geometry, would cover the rest. GetSubseparatorValues is internal so that the values can be reached that way without widening the public surface, though whether the test project has access to internals still has to be checked.

@@ -39,7 +39,12 @@
 
     private readonly Paint?[] _paints = [Paint.Default, Paint.Default, Paint.Default, null, null, null, null, null, null];
     private readonly Paint?[] _themed = new Paint?[9];
-    private readonly Dictionary<double, AxisVisual> _visuals = [];
+    // What is drawn, by the value it stands for (before any half unit offset).
+    private readonly Dictionary<double, TTextGeometry> _labelVisuals = [];
+    private readonly Dictionary<double, TLineGeometry> _separatorVisuals = [];
+    private readonly Dictionary<double, TLineGeometry> _tickVisuals = [];
+    private readonly Dictionary<double, TLineGeometry> _subseparatorVisuals = [];
+    private readonly Dictionary<double, TLineGeometry> _subtickVisuals = [];
     private readonly LimitsMotion _motion = new();
     private string? _name;
     private double _nameTextSize = 20;
@@ -144,7 +149,10 @@
     /// <summary>Gets or sets whether separator lines are drawn.</summary>
     public bool ShowSeparatorLines { get => _showSeparatorLines; set => SetProperty(ref _showSeparatorLines, value); }
 
-    /// <summary>Gets or sets the values separators stand at; null computes them from the step.</summary>
+    /// <summary>
+    /// Gets or sets the values separators stand at; null computes them from the step. Subseparators and
+    /// subticks cut the gaps between these values; none stand outside the outermost ones.
+    /// </summary>
     public IEnumerable<double>? CustomSeparators { get => _customSeparators; set => SetProperty(ref _customSeparators, value); }
 
     /// <inheritdoc/>
@@ -168,7 +176,10 @@
     /// <summary>Gets or sets the paint of the lines between separators; null draws none.</summary>
     public Paint? SubseparatorsPaint { get => _paints[SubseparatorsSlot]; set => SetPaintProperty(ref _paints[SubseparatorsSlot], value, PaintStyle.Stroke); }
 
-    /// <summary>Gets or sets how many subseparators stand between two separators.</summary>
+    /// <summary>
+    /// Gets or sets how many subseparators (and subticks) stand between two separators, cutting the gap
+    /// into equal parts (equal in exponents on logarithmic axes); 0 draws none.
+    /// </summary>
     public int SubseparatorsCount { get => _subseparatorsCount; set => SetProperty(ref _subseparatorsCount, value); }
 
     /// <summary>Gets or sets whether the axis line is drawn with <see cref="TicksPaint"/>.</summary>
@@ -414,6 +425,36 @@
         }
     }
 
+    /// <summary>
+    /// Gets the values subseparators and subticks stand at within the range: every gap between two
+    /// neighbouring separators, in view or not, is cut into <see cref="SubseparatorsCount"/> + 1 equal parts.
+    /// </summary>
+    internal IEnumerable<double> GetSubseparatorValues(double min, double max, double step)
+    {
+        var count = SubseparatorsCount;
+        if (count <= 0) yield break;
+        var low = ToScale(min);
+        var high = ToScale(max);
+        var eps = Math.Abs(high - low) * 1e-9;
+        double? previous = null;
+        foreach (var edge in GetSubdivisionEdges(low, high, step))
+        {
+            if (previous is double start && start < edge && edge >= low && start <= high)
+            {
+                // rounded well below the gap, so a value reached through another step is the same key
+                var gap = edge - start;
+                var digits = Math.Max(0, 8 - (int)Math.Floor(Math.Log10(gap)));
+                for (var k = 1; k <= count; k++)
+                {
+                    var at = start + gap * k / (count + 1d);
+                    if (digits <= 15) at = Math.Round(at, digits);
+                    if (at >= low - eps && at <= high + eps) yield return FromScale(at);
+                }
+            }
+            previous = edge;
+        }
+    }
+
     /// <inheritdoc/>
     public override void Invalidate(Chart chart)
     {
@@ -445,50 +486,31 @@
         var subticksPaint = Prepare(chart, SubticksSlot, dm, false);
         var zeroPaint = Prepare(chart, ZeroSlot, dm, true);
         var namePaint = Prepare(chart, NameSlot, dm, false);
-        var subCount = subseparatorsPaint is null && subticksPaint is null ? 0 : Math.Max(0, SubseparatorsCount);
-
-        var seen = new HashSet<double>();
-        foreach (var value in GetSeparatorValues(min, max, step))
-        {
-            if (!seen.Add(value)) continue;
-            if (!_visuals.TryGetValue(value, out var visual)) _visuals[value] = visual = new AxisVisual();
+        var sepOffset = SeparatorsAtCenter ? 0 : UnitWidth / 2;
+        var tickOffset = TicksAtCenter ? 0 : UnitWidth / 2;
+
+        var values = GetSeparatorValues(min, max, step).Distinct().ToArray();
+        var texts = new Dictionary<double, string>();
+        foreach (var value in values)
+        {
             var text = GetLabelText(value);
-            if (text.Length == 0 && visual.Label is not null) Leave(visual.Label);
-            visual.Label = Place(chart, text.Length == 0 ? null : labelsPaint, text.Length == 0 ? null : visual.Label, from, scaler, animation,
-                (g, s) => PlaceLabel(g, s.ToPixels(value), text));
-            var sepOffset = SeparatorsAtCenter ? 0 : UnitWidth / 2;
-            visual.Separator = Place(chart, separatorsPaint, visual.Separator, from, scaler, animation,
-                (g, s) => PlaceSeparator(g, s.ToPixels(value + sepOffset), dm));
-            var tickOffset = TicksAtCenter ? 0 : UnitWidth / 2;
-            visual.Tick = Place(chart, ticksPaint, visual.Tick, from, scaler, animation,
-                (g, s) => PlaceTick(g, s.ToPixels(value + tickOffset), TickLength));
-            visual.Subseparators = Resize(chart, visual.Subseparators, subseparatorsPaint is null ? 0 : subCount, subseparatorsPaint);
-            visual.Subticks = Resize(chart, visual.Subticks, subticksPaint is null ? 0 : subCount, subticksPaint);
-            for (var k = 0; k < subCount; k++)
-            {
-                var sub = SubValue(value, step, (k + 1d) / (subCount + 1));
-                var inRange = sub <= max;   // past the last separator nothing is drawn
-                if (visual.Subseparators.Length > 0)
-                    visual.Subseparators[k] = Place(chart, inRange ? subseparatorsPaint : null,
-                        inRange ? visual.Subseparators[k] : Remove(visual.Subseparators[k], subseparatorsPaint, chart), from, scaler, animation,
-                        (g, s) => PlaceSeparator(g, s.ToPixels(sub + sepOffset), dm))!;
-                if (visual.Subticks.Length > 0)
-                    visual.Subticks[k] = Place(chart, inRange ? subticksPaint : null,
-                        inRange ? visual.Subticks[k] : Remove(visual.Subticks[k], subticksPaint, chart), from, scaler, animation,
-                        (g, s) => PlaceTick(g, s.ToPixels(sub + tickOffset), SubtickLength))!;
-            }
-        }
-        foreach (var pair in _visuals.Where(p => !seen.Contains(p.Key)).ToArray())
-        {
-            var value = pair.Key;
-            var v = pair.Value;
-            var sepOffset = SeparatorsAtCenter ? 0 : UnitWidth / 2;
-            if (v.Label is not null) { PlaceLabel(v.Label, scaler.ToPixels(value), v.Label.Text); Leave(v.Label); }
-            if (v.Separator is not null) { PlaceSeparator(v.Separator, scaler.ToPixels(value + sepOffset), dm); Leave(v.Separator); }
-            if (v.Tick is not null) { PlaceTick(v.Tick, scaler.ToPixels(value), TickLength); Leave(v.Tick); }
-            foreach (var g in (v.Subseparators ?? []).Concat(v.Subticks ?? []).Where(g => g is not null)) Leave(g);
-            _ = _visuals.Remove(value);
-        }
+            if (text.Length > 0) texts[value] = text;
+        }
+        // a leaving label has no text in this pass: it keeps the one it shows
+        SyncVisuals(chart, _labelVisuals, values.Where(texts.ContainsKey), labelsPaint, from, scaler, animation,
+            (g, s, v) => PlaceLabel(g, s.ToPixels(v), texts.TryGetValue(v, out var current) ? current : g.Text));
+        SyncVisuals(chart, _separatorVisuals, values, separatorsPaint, from, scaler, animation,
+            (g, s, v) => PlaceSeparator(g, s.ToPixels(v + sepOffset), dm));
+        SyncVisuals(chart, _tickVisuals, values, ticksPaint, from, scaler, animation,
+            (g, s, v) => PlaceTick(g, s.ToPixels(v + tickOffset), TickLength));
+
+        double[] subvalues = subseparatorsPaint is null && subticksPaint is null
+            ? []
+            : GetSubseparatorValues(min, max, step).Distinct().ToArray();
+        SyncVisuals(chart, _subseparatorVisuals, subvalues, subseparatorsPaint, from, scaler, animation,
+            (g, s, v) => PlaceSeparator(g, s.ToPixels(v + sepOffset), dm));
+        SyncVisuals(chart, _subtickVisuals, subvalues, subticksPaint, from, scaler, animation,
+            (g, s, v) => PlaceTick(g, s.ToPixels(v + tickOffset), SubtickLength));
 
         _zeroLine = _logBase is null && min <= 0 && max >= 0
             ? Place(chart, zeroPaint, _zeroLine, from, scaler, animation, (g, s) => PlaceSeparator(g, s.ToPixels(0), dm))
@@ -566,7 +588,11 @@
             if (_themed[i] is Paint p) chart.Canvas.RemovePaintTask(p);
             _themed[i] = null;
         }
-        _visuals.Clear();
+        _labelVisuals.Clear();
+        _separatorVisuals.Clear();
+        _tickVisuals.Clear();
+        _subseparatorVisuals.Clear();
+        _subtickVisuals.Clear();
         _nameGeometry = null;
         _zeroLine = _ticksPath = _crosshairLine = null;
         _crosshairLabel = null;
@@ -655,19 +681,51 @@
         return null;
     }
 
-    private static TLineGeometry[] Resize(Chart chart, TLineGeometry[]? lines, int count, Paint? paint)
-    {
-        if (lines is not null && lines.Length == count) return lines;
-        var resized = new TLineGeometry[count];
-        if (lines is null) return resized;
-        Array.Copy(lines, resized, Math.Min(count, lines.Length));
-        for (var i = count; i < lines.Length; i++)
-            if (lines[i] is not null) paint?.RemoveGeometryFromPaintTask(chart.Canvas, lines[i]);
-        return resized;
-    }
-
-    private double SubValue(double value, double step, double fraction) =>
-        _logBase is double b ? Math.Pow(b, Math.Log(value, b) + step * fraction) : value + step * fraction;
+    // Makes one kind of drawing stand at exactly the given values: new ones enter, known ones move,
+    // and the rest move to where their value stands on the new scale while they leave.
+    private static void SyncVisuals<T>(Chart chart, Dictionary<double, T> visuals, IEnumerable<double> values, Paint? paint,
+        Scaler from, Scaler to, Animation animation, Action<T, Scaler, double> place) where T : DrawnGeometry, new()
+    {
+        if (paint is null)
+        {
+            visuals.Clear();
+            return;
+        }
+        var seen = new HashSet<double>();
+        foreach (var value in values)
+        {
+            _ = seen.Add(value);
+            _ = visuals.TryGetValue(value, out var geometry);
+            visuals[value] = Place(chart, paint, geometry, from, to, animation, (g, s) => place(g, s, value))!;
+        }
+        foreach (var pair in visuals.Where(p => !seen.Contains(p.Key)).ToArray())
+        {
+            place(pair.Value, to, pair.Key);
+            Leave(pair.Value);
+            _ = visuals.Remove(pair.Key);
+        }
+    }
+
+    // Where a value stands on the axis' even scale: its exponent on logarithmic axes, else itself.
+    private double ToScale(double value) => _logBase is double b ? Math.Log(value, b) : value;
+
+    private double FromScale(double position) => _logBase is double b ? Math.Pow(b, position) : position;
+
+    // The ends of the gaps subseparators cut, ascending, in scale positions: all the custom separators,
+    // or the multiples of the step from the one at or before the range to the one at or after it.
+    private IEnumerable<double> GetSubdivisionEdges(double low, double high, double step)
+    {
+        if (CustomSeparators is not null)
+        {
+            foreach (var v in CustomSeparators.Distinct().OrderBy(x => x))
+                if (_logBase is null || v > 0) yield return ToScale(v);
+            yield break;
+        }
+        if (step <= 0 || double.IsNaN(step)) yield break;
+        var first = Math.Floor(Math.Round(low / step, 9));
+        var last = Math.Ceiling(Math.Round(high / step, 9));
+        for (var i = 0; i <= 10000 && first + i <= last; i++) yield return (first + i) * step;
+    }
 
     private void PlaceLabel(TTextGeometry label, float pixel, string text)
     {
@@ -817,15 +875,6 @@
         return (r <= 1 ? 1 : r <= 2 ? 2 : r <= 5 ? 5 : 10) * magnitude;
     }
 
-    private sealed class AxisVisual
-    {
-        public TTextGeometry? Label;
-        public TLineGeometry? Separator;
-        public TLineGeometry? Tick;
-        public TLineGeometry[]? Subseparators;
-        public TLineGeometry[]? Subticks;
-    }
-
     private sealed class LimitsMotion : Animatable
     {
         public readonly DoubleMotionProperty Min = new();
